Creating a service locator binds every service it finds by reflection, and nobody can keep one out. A test setup, an editor tool or a project with two implementations of one interface has to take them all. Let whoever creates a locator supply a rule saying which service types it may bind on its own. An excluded service gets no automatic binding, whether it is factory-made, an implementation of an interface, or generic, where one answer covers the whole generic type. Callers can still bind excluded types themselves and can read which were left out. Locators created without a rule behave as today.

The constructor of BaseServiceLocator takes no argument, creates the injector and then goes straight into binding. Whatever reflection finds is bound before the caller holds a reference to the locator, so there is no moment at which a caller can say that a particular service should stay out. That is tolerable for a game that wants everything, but awkward for a test fixture that wants a few services, or for a project where a real implementation and a substitute both implement the same interface.

The interface case shows the gap best. In the service pass, an interface or abstract type gets one Bind call for every concrete type assignable to it, in enumeration order. Take IClock with SystemClock and FakeClock. Today the inner loop calls Bind for IClock twice, once with a func that gets SystemClock and once with a func that gets FakeClock. What the injector makes of two bindings for one type is its own affair and still has to be checked, but the caller has no say in it.

Automatic binding happens in three places, and a rule has to reach all of them. The factory pass binds the type a factory produces, the service pass binds the remaining services, and Get binds a generic service type to its first constructor when it is requested and not already contained. If I covered only the construction passes, an excluded generic service would come back the first time someone asked for it, which would make the option unreliable.

I want the rule to be a constructor argument, a Predicate over Type. The tempting alternative is a protected virtual method that subclasses override, since the class is plainly meant to be derived from. But the binding runs inside the base constructor, before the body of a derived constructor has executed, so an override depending on state set there would read it too early. A predicate stored before BindFactories is called has no such trap, and it also serves callers who do not want to subclass.

Another route is to let everything bind and remove the unwanted bindings afterwards. That fails for interfaces, because the func bound for IClock asks the injector for SystemClock, and taking away SystemClock's binding leaves that func pointing at something that is gone. It also fails for generics, since the lazy branch in Get binds again as soon as Contains says no. Deciding before the binding is made avoids both problems.

For the same reason the service pass should filter the discovered types once, before the outer loop starts. Both loops walk the same serviceTypes sequence, so dropping a type up front removes it both as a service in its own right and as a candidate for an interface. With a rule of type != typeof(SystemClock), the list still holds IClock and FakeClock, the inner loop calls Bind once for IClock, and SystemClock gets no binding at all. If every implementation is excluded, the interface simply gets no Bind call either.

Generic types need some care in that pass. The outer loop skips them, but the inner loop only rules out interfaces and abstract types, so a concrete generic definition can be a candidate for an interface today. If I dropped generic types while building the filtered list, that would change behaviour for locators without a rule. So the new list keeps every included type, generic definitions too, and the existing IsGenericType check in the outer loop stays where it is.

That raises the question of what the predicate is asked about for generics. Discovery probably yields the definition, Repository<>, while Get receives a closed type such as Repository<int>. Asking about each form separately would let a rule exclude one and miss the other. I settle on always asking about the generic type definition, so a single answer covers every closed form. The price is that nobody can exclude Repository<int> and keep Repository<string>, which seems acceptable for a rule about services.

In Get the order of the conditions matters. The rule comes after the Contains check, so a caller who has excluded Repository<> but bound Repository<int> by hand still gets that binding. With the rule type != typeof(Repository<>) and nothing bound by hand, the first request for Repository<int> today binds it to its constructor at index 0 and then resolves it. Under the new condition the Bind call is skipped and the request goes on to dependencyInjector.Get, which then answers as it does for any type without a binding.

In the factory pass the rule is asked about the type the factory produces, not about the factory class. The caller thinks in terms of services, and the produced type is what gets bound. An excluded type is not added to list either, and that is harmless: list only keeps the service pass from binding it again, and that pass drops the type through the same rule. A factory that supplies no produced type leaves nothing to ask about, so the helper lets null through and the Contains call receives it just as it does now.

A rule that silently hides services can puzzle whoever later finds one missing, so the locator should be able to tell which types were turned down. I record each rejected type once and hand out a copy, so the caller cannot alter the record. Since a rejected type is remembered, it stays rejected for that locator even if the predicate changes its mind. An accepted type is asked about again whenever it turns up, so the documentation should say that a rule may be called more than once and should answer consistently. Generic services that discovery does not report only enter the record when they are first requested.

Compatibility is mostly about the constructor. I keep the parameterless one and have it pass null to the new overload, rather than giving the single constructor an optional parameter, because reflection and new() constraints look for a real parameterless constructor. GlobalServiceLocator derives from this class and its BootstrapServices calls Get on an instance; neither needs to change. With a null rule the helper returns true at once, so each condition reduces to the one that stands there now, and the service list holds the same types in the same order.

The tests should first pin down the default: a locator created without a rule, or with null, binds what it binds today and reports nothing as left out. Then, with SystemClock excluded, Contains for SystemClock with includeDerivedTypes off should be false, and resolving IClock should give a FakeClock. A factory-made service that is excluded should have no binding from either pass, which is worth its own case because two separate loops have to agree on it.

For generics, a test should exclude Repository<>, bind Repository<int> by hand and check that Get returns the hand-made binding, and then request Repository<string> and check that no binding has appeared for it. The record should list Repository<> once, even when several closed forms are requested. A last check is that changing the returned list leaves a later read unaffected.

@@ -5,7 +5,8 @@
  * the factory and calls its Construct method. It then binds the remaining non-generic IService
  * types: interfaces and abstract types go to concrete implementations, ScriptableObject types go
  * to a Resources asset, and other classes go to their first constructor. Generic service types are
- * bound lazily in Get instead.
+ * bound lazily in Get instead. A filter given at construction can keep services out of all of
+ * these automatic bindings; services it turns down can still be bound by hand.
  */
 namespace Telrotra.Utils.Services {
 	using System;
@@ -25,9 +26,36 @@
 		/// </summary>
 		private DependencyInjector dependencyInjector;
 
-		public BaseServiceLocator() {
+		/// <summary>
+		/// Decides which service types may be bound automatically; null lets every type through.
+		/// </summary>
+		private readonly Predicate<Type> serviceFilter;
+
+		/// <summary>
+		/// The types the filter has turned down so far, each listed once.
+		/// </summary>
+		private readonly List<Type> excludedServices = new List<Type>();
+
+		/// <summary>
+		/// Binds every service that reflection discovers.
+		/// </summary>
+		public BaseServiceLocator() : this(null) {
+		}
+
+		/// <summary>
+		/// Binds only the discovered services that the filter accepts. The filter is asked about
+		/// service types: interfaces, abstract types, concrete types and the types that factories
+		/// produce. A generic service is always presented as its generic type definition. The
+		/// filter may be asked about the same type more than once and should answer consistently.
+		/// </summary>
+		/// <param name="serviceFilter">
+		/// Returns true for each type that may be bound automatically; null accepts every type.
+		/// </param>
+		public BaseServiceLocator(Predicate<Type> serviceFilter) {
+			this.serviceFilter = serviceFilter;
 			dependencyInjector = new DependencyInjector("InjectDependencies", "InjectDependencies");
-			// Runs after the injector is created because it binds straight into it.
+			// Runs after the filter is stored and the injector is created, because it consults
+			// the one and binds straight into the other.
 			BindFactories();
 		}
 
@@ -47,6 +75,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new list on each read of the service types that the filter kept from being
+		/// bound automatically. Generic services appear as their generic type definition, and may
+		/// only appear once they have been requested. A type stays listed when it is bound by hand.
+		/// </summary>
+		public List<Type> ExcludedServices {
+			get {
+				return new List<Type>(excludedServices);
+			}
+		}
+
 		#region IDependencyInjector Members
 
 		public IEnumerable<IDependencyInjector> AggregatedInjectors {
@@ -98,7 +137,10 @@
 		public virtual object Get(Type type, string identifier = null, bool includeDerivedTypes = true, bool searchAggregatedInjectors = true) {
 			// BindFactories skips generic service types, so a generic service type is bound
 			// to its own first constructor the first time it is requested.
-			if (typeof(IService).IsAssignableFrom(type) && type.IsGenericType && !Contains(type, identifier, includeDerivedTypes, searchAggregatedInjectors)) {
+			// The filter is asked last, so an excluded type that was bound by hand still resolves.
+			if (typeof(IService).IsAssignableFrom(type) && type.IsGenericType
+				&& !Contains(type, identifier, includeDerivedTypes, searchAggregatedInjectors)
+				&& IsServiceIncluded(type)) {
 				dependencyInjector.Bind(type).ToConstructor(type, constructorIndex: 0, isSingle: true);
 			}
 			return dependencyInjector.Get(type, identifier, includeDerivedTypes, searchAggregatedInjectors);
@@ -153,6 +195,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks the filter whether the type may be bound automatically, and records the type if it
+		/// is turned down. Generic types are judged by their definition, so that one answer covers
+		/// every closed form of a generic service.
+		/// </summary>
+		private bool IsServiceIncluded(Type type) {
+			// A factory may supply no produced type; there is nothing to ask about then.
+			if (serviceFilter == null || type == null) {
+				return true;
+			}
+			Type candidate = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+			if (excludedServices.Contains(candidate)) {
+				return false;
+			}
+			if (serviceFilter(candidate)) {
+				return true;
+			}
+			excludedServices.Add(candidate);
+			return false;
+		}
 
 		protected void BindFactories() {
 			IEnumerable<Type> factories = new List<Type>(Reflect.AllTypesFrom(typeof(IServiceFactory)));
@@ -171,8 +234,9 @@
 						}
 					}
 					// Once a type is bound, a later factory for the same T is skipped, and the
-					// first binding stays.
-					if (!dependencyInjector.Contains(factoryOf)) {
+					// first binding stays. A factory whose T is excluded is skipped as well; the
+					// second pass drops that T through the same filter.
+					if (IsServiceIncluded(factoryOf) && !dependencyInjector.Contains(factoryOf)) {
 						list.Add(factoryOf);
 						// Each call of this func creates the factory through the injector, so the
 						// factory's own dependencies are supplied, and then lets the factory
@@ -184,16 +248,25 @@
 					}
 				}
 			}
-			IEnumerable<Type> serviceTypes = Reflect.AllTypesFrom(typeof(IService));
+			// Excluded services are dropped before either loop below runs, so they are neither
+			// bound themselves nor offered as the implementation of an interface.
+			List<Type> serviceTypes = new List<Type>();
+			foreach (Type discoveredType in Reflect.AllTypesFrom(typeof(IService))) {
+				if (IsServiceIncluded(discoveredType)) {
+					serviceTypes.Add(discoveredType);
+				}
+			}
 			foreach (Type serviceType in serviceTypes) {
 				if (!list.Contains(serviceType) && !serviceType.IsGenericType) {
-					// An interface or abstract service gets one Bind call per concrete type
-					// assignable to it, made in enumeration order.
+					// An interface or abstract service gets one Bind call per included concrete
+					// type assignable to it, made in enumeration order, and none if all of its
+					// implementations are excluded.
 					if (serviceType.IsInterface || serviceType.IsAbstract) {
 						foreach (Type otherServiceType in serviceTypes) {
 							if (!otherServiceType.IsInterface && !otherServiceType.IsAbstract && serviceType.IsAssignableFrom(otherServiceType)) {
 								// Resolves through the concrete type's own binding rather than
-								// constructing it here.
+								// constructing it here; an excluded type would have no such
+								// binding.
 								dependencyInjector.Bind(serviceType).ToFunc((injector) => injector.Get(otherServiceType), true);
 							}
 						}
